Several small members of the site class take far more lines than their meaning deserves. Properties and lookups that only hand back another value are wrapped in full accessor or method blocks. The null cases around the file manager and the redirector lookup are spelled out as separate statements, so the one interesting expression is buried in scaffolding.

Bring these members to the concise modern C# form, so that each reads as the value it yields. This is a readability change only: signatures, accessibility, results for null and the moment at which each value is read must all stay as they are.

The members concerned are ResourceManager, LocalPath, UrlPath, IncDatasourceVersion, DatasourceVersion, GetResource, GetRedirector and GetGlobalValue. None of them holds logic of any weight. LocalPath returns SiteLocalPath, UrlPath returns SiteUrlPath, and ResourceManager asks the server for the manager matching MasterKey. Yet each takes four lines or more, with a get block or a method body around a single return. The reader has to scan the braces to learn that nothing else happens there.

The null handling has the same flavour. IncDatasourceVersion copies the file manager into a local only so that it can test it and then call it once. DatasourceVersion returns early with an empty string and then returns the joined text, and GetRedirector returns null early and then returns the cast lookup. In each case there is really one statement or one value with a condition attached, and the language has a direct way of writing that.

For the members that only yield a value I use expression bodies. The trap here is the similar-looking auto-property with an initializer, which would be wrong: it is evaluated once, at construction. The server creates the site first and assigns SiteLocalPath and SiteUrlPath afterwards, so LocalPath and UrlPath must keep reading the current value on every access. An arrow body does exactly that, because it is just a shorter getter. The same holds for ResourceManager, which must keep using whatever MasterKey holds at the time of the call. I also do not store the manager in a field, since that would change when it is looked up.

For IncDatasourceVersion the null-conditional call replaces the local and the test. It reads ResourceManager.FileManager once, as the present code does, and when that is null it skips the call without touching SiteName. I keep the braces on this method because it performs an action rather than yielding a value, and the block makes that difference visible. A null ResourceManager still fails at the same member access as today; I do not want to hide that case by adding a second question mark.

DatasourceVersion cannot shrink to a null-conditional expression in the same way, because it uses the file manager twice and has a specific fallback. I keep the local, so the file manager is still fetched once, and turn the two returns into one conditional. If the two versions come back as 3 and 7, the present lines give "3.7" and so do the new ones; with no file manager both give the empty string. The order is kept too, "_global" first and then SiteName. I leave the concatenation alone, as its text is compared elsewhere: a session holds its last value against Site.DatasourceVersion to decide whether it has changed.

GetRedirector becomes a single conditional. With a null action, the present code returns null before it reaches the table, and the new expression also yields null without indexing _redirectors. With an action such as "home", both index the table with that key and cast the result to ValdazaRedirector. The null test has to stay: how the table treats a null key is a matter for its own class, and RenderingContext passes an action straight in. Dropping the test because the lookup probably returns null for unknown keys anyway would be a gamble for no gain.

Nothing else has to change with this. Names, parameters, return types and accessibility are the same, the properties still have no setter, and callers compile against the same members. Expression bodies and the null-conditional operator need C# 6 or later; the project is probably already at that level, but its language version setting is worth a check before merging.

A test would pin down the places where a careless rewrite could slip. Assigning SiteLocalPath after construction and then reading LocalPath should give the new value, and a second assignment should show through as well. GetRedirector(null) should return null. With no file manager, DatasourceVersion should be empty and IncDatasourceVersion should return quietly; with one present, the site's own name should be what is passed to the increment.

@@ -41,10 +41,7 @@
         /// </summary>
         public ProgCompileContext ProgCompileContext { get; set; }
 
-        public ValdazaResourceManager ResourceManager
-        {
-            get { return _server.GetResourceManager(MasterKey); }
-        }
+        public ValdazaResourceManager ResourceManager => _server.GetResourceManager(MasterKey);
 
         /// <summary>
         /// Lock taken while the site is initialised, checked or cleaned.
@@ -73,15 +70,9 @@
         /// </summary>
         public string SiteUrlPath { get; set; }
 
-        public string LocalPath
-        {
-            get { return SiteLocalPath; }
-        }
+        public string LocalPath => SiteLocalPath;
 
-        public string UrlPath
-        {
-            get { return SiteUrlPath; }
-        }
+        public string UrlPath => SiteUrlPath;
 
         /// <summary>
         /// Script version of the site's files the resources were last checked against.
@@ -98,9 +89,7 @@
         /// </summary>
         public void IncDatasourceVersion()
         {
-            var fileManager = ResourceManager.FileManager;
-            if (fileManager != null)
-                fileManager.IncDataSourceVersion(SiteName);
+            ResourceManager.FileManager?.IncDataSourceVersion(SiteName);
         }
 
         /// <summary>
@@ -111,16 +100,14 @@
             get
             {
                 var fileManager = ResourceManager.FileManager;
-                if (fileManager == null)
-                    return "";
-                return fileManager.GetDataSourceVersion("_global") + "." + fileManager.GetDataSourceVersion(SiteName);
+                return fileManager == null
+                    ? ""
+                    : fileManager.GetDataSourceVersion("_global") + "." + fileManager.GetDataSourceVersion(SiteName);
             }
         }
 
         public ValdazaResource GetResource(string resType, string resName)
-        {
-            return ResourceManager.GetResource(resType, resName, SiteName);
-        }
+            => ResourceManager.GetResource(resType, resName, SiteName);
 
         //==============================================================
         // REDIRECTORS (friendly urls)
@@ -129,19 +116,12 @@
         /// The redirector for a standard or simplified action, or null.
         /// </summary>
         public ValdazaRedirector GetRedirector(string action)
-        {
-            if (action == null)
-                return null;
-            return (ValdazaRedirector)_redirectors[action];
-        }
+            => action == null ? null : (ValdazaRedirector)_redirectors[action];
 
         //==============================================================
         // GLOBAL VALUES (registered by the host through MasterEventCB)
         //==============================================================
-        public object GetGlobalValue(string name)
-        {
-            return _globalValues[name];
-        }
+        public object GetGlobalValue(string name) => _globalValues[name];
 
         /// <summary>
         /// The host has registered the site's variables: the table is frozen.
